The hero panel part of the equip tutorial always plays at one fixed speed. Its eight hole moves run from 0.46 s to 4.58 s after the panel opens, and nothing can make the sequence faster or slower. We need a way to scale that timing, for quick checks and for players who need more time. The default must stay exactly as it is now.

When the hero panel shows, OnShowHeroPanel schedules eight UnityUtils.DelayCall callbacks at once. Each one sets a hole and then calls HideHole right away. Each delay is a hand-written sum of terms that repeats the previous step's terms, which keeps the sequence cumulative. The comment above the calls lists the resulting times: 0.46, 1.33, 2.09, 2.70, 3.17, 3.71, 3.96 and 4.58 seconds. These values are all literal, so the only way to change the pace is to rewrite every expression. The comment warns that changing one term shifts every later step.

I want a single multiplier that applies to all eight delays together. It should be a settable property on the controller, backed by a private field that starts at 1f. That matches the file's habit of initialising fields inline. Whoever creates the controller can set the property before the panel opens. The factory in MainPanelRedirectMgr keeps calling the parameterless constructor, so that code path does not change.

The code itself suggests another route: turning the schedule into a table of hole ids and increments that a loop walks. I am not taking it. Rebuilding the sums in a loop regroups the float additions. For example, 0.26f + 0.2f + 0.31f + 0.56f would become a running delay plus (0.31f + 0.56f), and at scale 1 the delays could then differ from today's in the last bit. If I keep each expression as written and only wrap it as (sum) * scale, the sums stay the same, and multiplying by 1f gives them back exactly. The ordering comment stays true as it stands. I only need to add that the listed times apply at scale 1 and that every delay is multiplied by the scale.

Edge cases. A zero or negative scale would make everything fire immediately or be meaningless, so the setter maps any value that is not greater than 0f back to 1f. NaN fails the comparison as well, so it also falls back to 1. I read the scale once into a local at the top of OnShowHeroPanel, and all eight lambdas are scheduled with that one value. If the property changes after the calls are queued, it cannot put the steps out of order, because they have already been scheduled. The gaps between steps all scale by the same factor, so the order of holes 32003 through 32010 is kept for any valid scale.

Two examples. With the default scale, the first move happens at (0.26f + 0.2f) * 1f = 0.46 s and the last at 4.58 s, the same as now. With a scale of 0.5, the first move comes at 0.23 s and the close-upgrade hole at about 2.29 s. With 2, they come at 0.92 s and 9.16 s. A test should check three things: a new controller reports 1 for the scale; setting 0 or −1 reads back 1; and the delays passed to DelayCall are the documented times multiplied by the scale, in order.

@@ -16,6 +16,19 @@
     private readonly int HERO_PANEL_UPGRADE_EQUIP_HOLE_ID = 32008;
     private readonly int UPGRADE_HOLE_ID = 32009;
     private readonly int CLOSE_UPGRADE_HOLE_ID = 32010;
+
+    /// <summary>
+    /// Multiplier for every delay scheduled in OnShowHeroPanel. 1 keeps the authored timing,
+    /// values below 1 play the hero panel steps faster, values above 1 slower. Values that are
+    /// not greater than 0 fall back to 1.
+    /// </summary>
+    private float heroPanelDelayScale = 1f;
+
+    public float HeroPanelDelayScale
+    {
+        get { return heroPanelDelayScale; }
+        set { heroPanelDelayScale = value > 0f ? value : 1f; }
+    }
     public EquipIntroFlowController()
     {
     }
@@ -43,53 +56,57 @@
         // previous delay plus new terms, so the holes move at 0.46, 1.33, 2.09, 2.70, 3.17, 3.71,
         // 3.96 and 4.58 s. Each call sets its hole and then calls HideHole straight away. Changing
         // one term shifts every later step, so keep the sums cumulative.
+        // The times above are for a scale of 1; every delay is multiplied by HeroPanelDelayScale,
+        // read once here so all eight steps use the same factor.
+        float scale = heroPanelDelayScale;
+
         UnityUtils.DelayCall(() =>
         {
             SetHole(SELECT_MAIN_HERO_HOLE_ID);
             HideHole();
-        }, 0.26f + 0.2f);
+        }, (0.26f + 0.2f) * scale);
 
         UnityUtils.DelayCall(() =>
         {
             SetHole(CHANGE_EQUIP_HOLE_ID);
             HideHole();
-        }, 0.26f + 0.2f + 0.31f + 0.56f);
+        }, (0.26f + 0.2f + 0.31f + 0.56f) * scale);
 
         UnityUtils.DelayCall(() =>
         {
             SetHole(AUTO_EQUIP_HOLE_ID);
             HideHole();
-        }, 0.26f + 0.2f + 0.31f + 0.56f + 0.21f + 0.55f);
+        }, (0.26f + 0.2f + 0.31f + 0.56f + 0.21f + 0.55f) * scale);
 
         UnityUtils.DelayCall(() =>
         {
             SetHole(EXIT_HERO_PANEL_HOLE_ID);
             HideHole();
-        }, 0.26f + 0.2f + 0.31f + 0.56f + 0.21f + 0.55f + 0.61f);
+        }, (0.26f + 0.2f + 0.31f + 0.56f + 0.21f + 0.55f + 0.61f) * scale);
 
         UnityUtils.DelayCall(() =>
         {
             SetHole(EQUIP_SLOT_HOLE_ID);
             HideHole();
-        }, 0.26f + 0.2f + 0.31f + 0.56f + 0.21f + 0.55f + 0.61f + 0.47f);
+        }, (0.26f + 0.2f + 0.31f + 0.56f + 0.21f + 0.55f + 0.61f + 0.47f) * scale);
 
         UnityUtils.DelayCall(() =>
         {
             SetHole(HERO_PANEL_UPGRADE_EQUIP_HOLE_ID);
             HideHole();
-        }, 0.26f + 0.2f + 0.31f + 0.56f + 0.21f + 0.55f + 0.61f + 0.47f + 0.27f + 0.27f);
+        }, (0.26f + 0.2f + 0.31f + 0.56f + 0.21f + 0.55f + 0.61f + 0.47f + 0.27f + 0.27f) * scale);
 
         UnityUtils.DelayCall(() =>
         {
             SetHole(UPGRADE_HOLE_ID);
             HideHole();
-        }, 0.26f + 0.2f + 0.31f + 0.56f + 0.21f + 0.55f + 0.61f + 0.47f + 0.27f + 0.27f + 0.25f);
+        }, (0.26f + 0.2f + 0.31f + 0.56f + 0.21f + 0.55f + 0.61f + 0.47f + 0.27f + 0.27f + 0.25f) * scale);
 
         UnityUtils.DelayCall(() =>
         {
             SetHole(CLOSE_UPGRADE_HOLE_ID);
             HideHole();
-        }, 0.26f + 0.2f + 0.31f + 0.56f + 0.21f + 0.55f + 0.61f + 0.47f + 0.27f + 0.27f + 0.25f + 0.62f);
+        }, (0.26f + 0.2f + 0.31f + 0.56f + 0.21f + 0.55f + 0.61f + 0.47f + 0.27f + 0.27f + 0.25f + 0.62f) * scale);
     }
 
     private void OnClickAutoEquip()
